The item tests only ever drop an item one unit above the player, so they show that pickups work but never that they need contact. An item lying some distance from the player should stay in place and change nothing. Add a test for that.

The Spawn helper always instantiates the prefab at the player's position plus (0, 1, 0) under ItemPack, then runs one frame. Its comment relies on the player picking the item up in that frame. EachItemPickUpDoesItsWork builds on this and checks each item's effect afterwards. The opposite case is never tested. If pickup were triggered by something broader than contact, such as a large trigger or a check that ignores distance, every current assertion would still pass. Items would then be collected from across the map without any test failing.

I want Spawn to accept an optional offset from the player, with the current one unit up as the default. A new test can then reuse the same instantiate-then-frame path instead of repeating the Instantiate call inline, as CoinsExpireAndFreeTheirSpawnPoint does at a fixed world position. A fixed world position says little about distance from the player, because it depends on where the player starts. An offset keeps the distance explicit. Vector3 is a struct and (0, 1, 0) cannot be a compile-time default, so the parameter is a nullable Vector3 that falls back to (0, 1, 0). Every existing call passes two arguments and keeps exactly today's placement. The helper's comment changes to describe the offset and to say pickup happens only for a nearby item.

The new test sets oxygen and jetpack fuel to 10. It places a Bombona 20 units to one side and a JetpacFuel 20 units to the other. Each item must still exist under ItemPack, and both values must stay at or below 10. I use "at or below" rather than equality because oxygen probably keeps draining each frame. With the default offset a Bombona takes oxygen from 10 to 100, as the existing test asserts. With an offset of (20, 1, 0) the expectation is that oxygen stays at or under 10 and the Bombona is still a child of ItemPack.

I avoid asserting an exact ItemPack child count. The spawner runs on its own and could add a coin at any time, so checking each item's parent is the sturdier test.

@@ -99,11 +99,12 @@
         Assert.StartsWith("Moneda", NextItem(lc));
     }
 
-    static Item Spawn(LevelController lc, GameObject prefab)
-    {
-        // The item is created one unit above the player under ItemPack. In the frame that follows
-        // the player picks it up, so callers can check its effect straight away.
-        Item item = Object.Instantiate(prefab, Game.Player.transform.position + new Vector3(0, 1, 0), Quaternion.identity, lc.ItemPack).GetComponent<Item>();
+    static Item Spawn(LevelController lc, GameObject prefab, Vector3? offset = null)
+    {
+        // The item is created under ItemPack at the given offset from the player, one unit above
+        // by default. In the frame that follows the player picks up an item that close, so callers
+        // can check its effect straight away.
+        Item item = Object.Instantiate(prefab, Game.Player.transform.position + (offset ?? new Vector3(0, 1, 0)), Quaternion.identity, lc.ItemPack).GetComponent<Item>();
         Engine.Frame();
         return item;
     }
@@ -132,6 +133,23 @@
         Assert.Equal("UIFuel", lc.UICarga.sprite.name);
         Assert.Equal(200, Game.GC.puntos);
         Assert.Equal(0, lc.ItemPack.childCount);
+    }
+
+    [Fact]
+    public void ItemsAwayFromThePlayerAreNotPickedUp()
+    {
+        Game.StartLevel();
+        LevelController lc = Game.Level;
+        // A Bombona and a JetpacFuel placed 20 units to either side stay under ItemPack after
+        // their frame, and neither oxygen nor jetpack fuel is refilled.
+        lc.oxigeno = 10;
+        lc.JetpacFuel = 10;
+        Item bombona = Spawn(lc, lc.BombonaPrefab, new Vector3(20, 1, 0));
+        Item fuel = Spawn(lc, lc.JetpacFuelPrefab, new Vector3(-20, 1, 0));
+        Assert.True(bombona != null && bombona.transform.parent == lc.ItemPack);
+        Assert.True(fuel != null && fuel.transform.parent == lc.ItemPack);
+        Assert.True(lc.oxigeno <= 10);
+        Assert.True(lc.JetpacFuel <= 10);
     }
 
     [Fact]
